Turning dissolve off, or moving to another controller, does not give a character's materials back what they had. The cutout and edge values copied from the parameter material stay on them, so does the cutout keyword chosen for the old controller, and a cutout source from an earlier parameter material stays enabled beside the new one. If the controller has been destroyed, turning dissolve off does nothing to the materials. Afterwards every gathered material should carry its own dissolve settings again, with dissolve off, so that one effect never leaks into the next.

Today this component borrows materials and does not return them as they were. UpdateMaterial writes a cutout source, an edge source and twelve values from m_AdParam into every entry of m_MatList. The undo path is Clear, which takes those entries out of the controller's array and passes them to ClearDissolve, and the comment there says plainly that only the keyword goes off while everything else stays on the material.

With the dissolve keyword off, the leftovers probably do not show on screen. They matter the next time dissolve is used. A component that has no parameter material is meant to run on the values the materials already hold, and after one earlier run those are the previous effect's values.

A concrete case: a body material has a dissolve clip of 0.2 of its own and the parameter material has 0.8. Under the present code the first frame of dissolve writes 0.8, turning it off leaves 0.8 in place, and a later run without a parameter material dissolves at 0.8. With the new code the 0.2 is read before anything is touched and written back by Clear, so the later run starts at 0.2.

Keywords have the same trouble in a sharper form. The loop in UpdateMaterial switches every edge source off before enabling the chosen one, but for the cutout source it only enables. If the parameter material first selects source P and is then replaced by one that selects Q, the calls made here turn Q on and never turn P off. Writing the cutout source the way the edge source is already written, all off and then one on, leaves only Q requested. Restoring a material's own source needs the same behaviour, so both belong in one place.

The third gap is in the shape of Clear. All of its work, including emptying m_MatList, sits behind the check on m_ControllerPrev. Unity reports a destroyed object as equal to null, so once the controller is destroyed that block is skipped: the materials keep the dissolve keyword and the list keeps its entries. With m_MatList holding [A, B], a new controller then leads Apply to append A and B again, giving [A, B, A, B]. I want the controller check to guard only the controller's array, with the materials handled regardless.

For the design, I put the sources and values into a small nested class, DissolveSettings, that can read them from a material and write them to one. Copying from the parameter material and restoring a gathered material are the same operation in opposite directions. Keeping the long run of local variables and writing a second, reversed run for the restore would leave two lists of twelve properties to keep in step.

A simpler idea is to save the whole shaderKeywords array and assign it back. I decide against it because other code may switch unrelated keywords on these materials while dissolve is active, and a wholesale assignment would silently undo that. Instead I compare the keywords just before and just after SetDissolve and remember only the ones that appeared. Clear disables exactly those, which covers the cutout type of the old controller without asking that controller anything, so it also works when the controller no longer exists.

That comparison leaves alone a type keyword the material already had, because it does not count as new. Whether enabling one type inside the dissolve library also turns a sibling type off still has to be checked; if it does, a material that began with another type would not get that one back, and the present code does not give it back either.

The order inside Apply matters. Clear runs first, so a material that is still dissolved from the previous controller is back to its own state before it is read again. The reading happens in the gathering loop, before SetDissolve, and the keyword comparison directly after SetDissolve but before UpdateMaterial. If the reading came any later, the borrowed values would be recorded as the material's own and the restore would put back the wrong thing.

Reading is riskier than writing here. Character renderers can carry materials whose shader has no dissolve properties, and Unity logs an error when a missing property is read. ReadOwn therefore looks for the clip property first and skips the values when it is absent, still remembering the sources. I take the clip as standing for the whole set, since these properties probably always arrive together in the library's shaders. An empty material slot gets no entry, because a null cannot be a dictionary key.

I do not want to overwrite values when this component never wrote any. If dissolve runs without a parameter material, something else may be driving the clip on those materials, and putting old values back would be a surprise. The flag m_ParamWritten is set only when the parameter values go out, and Clear writes the remembered settings back only if it is set. The keywords from SetDissolve are switched off either way, and ClearDissolve runs last, so the dissolve keyword ends up off as it does today, even on a material that started with it on.

One detail needs care: the edge colour intensity is held as a Vector2 today, so only two components of the parameter's vector reach the materials. For a gathered material all four have to be remembered or the restore would zero the last two. The class stores a Vector4, and ReadParameter cuts the parameter's copy down to two, so what is sent to the materials during dissolve stays the same. The property IDs move to static fields; the values are still read on every call, so changes to the parameter material keep showing up on the next frame.

Callers should need no change. The loader adds this component to the character root, and AdObjectParam finds it through its parents, presumably to hand over a controller and a parameter material; no public name or signature changes. Two limits remain. Anything the controller itself pushes into the materials is its own business and is not remembered here, and swapping the parameter material for none under the same controller still leaves the last values in place until dissolve is turned off.

A test should pin down the round trip: a material with clip 0.2 and its own edge colour, dissolved with a parameter of 0.8, reads 0.8 while on and 0.2 with its own colour after it is switched off. Others should switch between two geometric controllers of different types and find only the second type enabled, change the parameter's cutout source and find only the new one, destroy the controller before switching off and find the dissolve keyword gone, and change the clip by hand with no parameter material to see that value survive.

@@ -2,8 +2,9 @@
  * Turns on a dissolve effect for the materials on this character's renderers and keeps them in
  * step with an assigned dissolve controller and a parameter material. LateUpdate watches for a
  * change in the enable flag or the controller. On a change, Apply first undoes the previous setup
- * through Clear, using the controller recorded last time. It then gathers the child renderer
- * materials, sets their keywords and prepends them to the controller's material array. Every
+ * through Clear, using the controller recorded last time, which also gives the materials their own
+ * dissolve settings back. It then gathers the child renderer materials, remembers their settings,
+ * sets their keywords and prepends them to the controller's material array. Every
  * frame, UpdateMaterial copies cutout and edge settings from the parameter material into the
  * gathered materials, and the controller is told to push shader data.
  */
@@ -45,6 +46,142 @@
     /// </summary>
     private List<Material> m_MatList = new List<Material>();
 
+    /// <summary>
+    /// What each gathered material had before dissolve was applied to it; Clear writes it back.
+    /// </summary>
+    private Dictionary<Material, DissolveSettings> m_OwnSettings = new Dictionary<Material, DissolveSettings>();
+
+    /// <summary>
+    /// Reused by every UpdateMaterial call to carry the values of the parameter material.
+    /// </summary>
+    private DissolveSettings m_ParamSettings = new DissolveSettings();
+
+    /// <summary>
+    /// True once UpdateMaterial has written parameter values since the last Clear. It stays false
+    /// while there is no parameter material, and Clear then leaves the values alone.
+    /// </summary>
+    private bool m_ParamWritten;
+
+
+    /// <summary>
+    /// Cutout and edge settings of one material. Serves both for the parameter material and for
+    /// remembering the settings of a gathered material.
+    /// </summary>
+    private class DissolveSettings
+    {
+        private static readonly int s_Clip = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.dissolveClip);
+        private static readonly int s_Map1 = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Map);
+        private static readonly int s_Map1Tiling = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Tiling);
+        private static readonly int s_Map1Offset = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Offset);
+        private static readonly int s_Map1Scroll = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Scroll);
+        private static readonly int s_Map1Intensity = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1MapIntensity);
+        private static readonly int s_Map1Channel = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1MapChannel);
+        private static readonly int s_Map1Invert = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1MapInvert);
+        private static readonly int s_EdgeWidth = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeWidth);
+        private static readonly int s_EdgeShape = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeShape);
+        private static readonly int s_EdgeColor = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeColor);
+        private static readonly int s_EdgeColorIntensity = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeColorIntensity);
+
+        private static readonly System.Array s_CutoutSources = System.Enum.GetValues(typeof(AdvancedDissolveKeywords.CutoutStandardSource));
+        private static readonly System.Array s_EdgeSources = System.Enum.GetValues(typeof(AdvancedDissolveKeywords.EdgeBaseSource));
+
+        private AdvancedDissolveKeywords.CutoutStandardSource m_CutoutSource;
+        private AdvancedDissolveKeywords.EdgeBaseSource m_EdgeSource;
+        private float m_Clip, m_Map1Intensity, m_EdgeWidth, m_EdgeShape;
+        private int m_Map1Channel, m_Map1Invert;
+        private Texture m_Map1;
+        private Vector4 m_Map1Tiling, m_Map1Offset, m_Map1Scroll, m_EdgeColorIntensity;
+        private Color m_EdgeColor;
+
+        private bool m_HasValues;
+        private string[] m_OwnKeywords = new string[0];
+        private string[] m_AddedKeywords = new string[0];
+
+        public void ReadParameter(Material mat)
+        {
+            Read(mat, true);
+            // Only the first two components of the parameter's vector are passed on.
+            m_EdgeColorIntensity = (Vector2)m_EdgeColorIntensity;
+        }
+
+        /// <summary>
+        /// Must be called before dissolve touches the material. A shader without the dissolve
+        /// properties has no values to remember, and reading them would log errors.
+        /// </summary>
+        public void ReadOwn(Material mat)
+        {
+            m_OwnKeywords = mat.shaderKeywords;
+            Read(mat, mat.HasProperty(s_Clip));
+        }
+
+        private void Read(Material mat, bool hasValues)
+        {
+            AdvancedDissolveKeywords.GetKeyword(mat, out m_CutoutSource);
+            AdvancedDissolveKeywords.GetKeyword(mat, out m_EdgeSource);
+
+            m_HasValues = hasValues;
+            if (!m_HasValues) return;
+
+            m_Clip = mat.GetFloat(s_Clip);
+            m_Map1 = mat.GetTexture(s_Map1);
+            m_Map1Tiling = mat.GetVector(s_Map1Tiling);
+            m_Map1Offset = mat.GetVector(s_Map1Offset);
+            m_Map1Scroll = mat.GetVector(s_Map1Scroll);
+            m_Map1Intensity = mat.GetFloat(s_Map1Intensity);
+            m_Map1Channel = mat.GetInt(s_Map1Channel);
+            m_Map1Invert = mat.GetInt(s_Map1Invert);
+            m_EdgeWidth = mat.GetFloat(s_EdgeWidth);
+            m_EdgeShape = mat.GetFloat(s_EdgeShape);
+            m_EdgeColor = mat.GetColor(s_EdgeColor);
+            m_EdgeColorIntensity = mat.GetVector(s_EdgeColorIntensity);
+        }
+
+        public void Write(Material mat)
+        {
+            // Every source keyword is turned off before the wanted one is turned on, so an
+            // earlier choice does not stay enabled.
+            foreach (AdvancedDissolveKeywords.CutoutStandardSource cs in s_CutoutSources)
+            {
+                AdvancedDissolveKeywords.SetKeyword(mat, cs, false);
+            }
+            AdvancedDissolveKeywords.SetKeyword(mat, m_CutoutSource, true);
+
+            foreach (AdvancedDissolveKeywords.EdgeBaseSource es in s_EdgeSources)
+            {
+                AdvancedDissolveKeywords.SetKeyword(mat, es, false);
+            }
+            AdvancedDissolveKeywords.SetKeyword(mat, m_EdgeSource, true);
+
+            if (!m_HasValues) return;
+
+            mat.SetFloat(s_Clip, m_Clip);
+            mat.SetTexture(s_Map1, m_Map1);
+            mat.SetVector(s_Map1Tiling, m_Map1Tiling);
+            mat.SetVector(s_Map1Offset, m_Map1Offset);
+            mat.SetVector(s_Map1Scroll, m_Map1Scroll);
+            mat.SetFloat(s_Map1Intensity, m_Map1Intensity);
+            mat.SetInt(s_Map1Channel, m_Map1Channel);
+            mat.SetInt(s_Map1Invert, m_Map1Invert);
+            mat.SetFloat(s_EdgeWidth, m_EdgeWidth);
+            mat.SetFloat(s_EdgeShape, m_EdgeShape);
+            mat.SetColor(s_EdgeColor, m_EdgeColor);
+            mat.SetVector(s_EdgeColorIntensity, m_EdgeColorIntensity);
+        }
+
+        /// <summary>
+        /// Remembers the keywords that have appeared on the material since ReadOwn.
+        /// </summary>
+        public void RecordAddedKeywords(Material mat)
+        {
+            m_AddedKeywords = mat.shaderKeywords.Except(m_OwnKeywords).ToArray();
+        }
+
+        public void DisableAddedKeywords(Material mat)
+        {
+            foreach (var keyword in m_AddedKeywords) mat.DisableKeyword(keyword);
+        }
+    }
+
 
     /// <summary>
     /// Takes effect at the next LateUpdate, not immediately.
@@ -94,8 +231,8 @@
     }
 
     /// <summary>
-    /// Only turns the keyword off; the other keywords and values set by UpdateMaterial stay on the
-    /// material.
+    /// Only turns the dissolve keyword off; Clear puts the other keywords and values back before it
+    /// calls this.
     /// </summary>
     private void ClearDissolve(List<Material> matList)
     {
@@ -114,7 +251,8 @@
         if(m_Enable && m_Controller != null)
         {
             // Must run before gathering, since it removes the earlier materials from the previous
-            // controller and empties m_MatList.
+            // controller and empties m_MatList. It also restores their own settings, which are
+            // read again below.
             Clear();
 
             if (m_Controller != null)
@@ -149,9 +287,25 @@
                 foreach (var _m in matList)
                 {
                     m_MatList.Add(_m);
+
+                    // Read here, before SetDissolve and UpdateMaterial change the material. An
+                    // empty material slot has nothing to remember.
+                    if (_m != null)
+                    {
+                        var settings = new DissolveSettings();
+                        settings.ReadOwn(_m);
+                        m_OwnSettings[_m] = settings;
+                    }
                 }
 
                 SetDissolve(m_MatList, m_Controller);
+
+                // Whatever SetDissolve has switched on, such as the controller's cutout type, is
+                // switched off again by Clear.
+                foreach (var own in m_OwnSettings)
+                {
+                    own.Value.RecordAddedKeywords(own.Key);
+                }
 
                 // LateUpdate also runs this right after Apply, but calling it here leaves the
                 // materials configured when Apply is called on its own.
@@ -165,15 +319,14 @@
     }
 
     /// <summary>
-    /// Does nothing until LateUpdate has recorded a controller, so the first Apply has nothing to
-    /// undo.
+    /// Takes the gathered materials out of the recorded controller, if it still exists, and gives
+    /// them their own dissolve settings back. On the first Apply there is nothing to undo.
     /// </summary>
     private void Clear()
     {
         if (m_ControllerPrev != null)
         {
             // 置き換えていたマテリアルを再構築
-            List<Material> ignoreList = new List<Material>();
             List<Material> revertList = new List<Material>();
 
             // Each controller material is checked by reference against m_MatList: matches were
@@ -185,23 +338,36 @@
                 {
                     revertList.Add(_m);
                 }
-                else
-                {
-                    ignoreList.Add(_m);
-                }
-            }
-
-            // Example: a controller holding [A, B, C] with m_MatList [A, B] is left with [C], and
-            // A and B get the dissolve keyword turned off.
+            }
+
+            // Example: a controller holding [A, B, C] with m_MatList [A, B] is left with [C].
             m_ControllerPrev.materials = revertList.ToArray();
-
-            ClearDissolve(ignoreList);
-            m_MatList.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame; property IDs and values are read again on each call, so edits to the
+        }
+
+        // Outside the check above, so the materials are also restored when the controller has been
+        // destroyed in the meantime.
+        List<Material> restoreList = new List<Material>();
+        foreach (var own in m_OwnSettings)
+        {
+            // The material itself may have been destroyed.
+            if (own.Key == null) continue;
+
+            own.Value.DisableAddedKeywords(own.Key);
+            if (m_ParamWritten)
+            {
+                own.Value.Write(own.Key);
+            }
+            restoreList.Add(own.Key);
+        }
+
+        ClearDissolve(restoreList);
+        m_OwnSettings.Clear();
+        m_MatList.Clear();
+        m_ParamWritten = false;
+    }
+
+    /// <summary>
+    /// Runs every frame; the sources and values are read again on each call, so edits to the
     /// parameter material show up on the next frame.
     /// </summary>
     private void UpdateMaterial()
@@ -211,72 +377,12 @@
             return;
         }
 
-        AdvancedDissolveKeywords.CutoutStandardSource _cutoutStandardSource;
-        // The cutout source read here is enabled on each gathered material below, without turning
-        // any other cutout source off.
-        AdvancedDissolveKeywords.GetKeyword(m_AdParam, out _cutoutStandardSource);
-
-        int _AdvancedDissolveCutoutStandardClip = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.dissolveClip);
-
-        int _AdvancedDissolveCutoutStandardMap1 = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Map);
-        int _AdvancedDissolveCutoutStandardMap1Tiling = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Tiling);
-        int _AdvancedDissolveCutoutStandardMap1Offset = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Offset);
-        int _AdvancedDissolveCutoutStandardMap1Scroll = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1Scroll);
-        int _AdvancedDissolveCutoutStandardMap1Intensity = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1MapIntensity);
-        int _AdvancedDissolveCutoutStandardMap1Channel = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1MapChannel);
-        int _AdvancedDissolveCutoutStandardMap1Invert = Shader.PropertyToID(AdvancedDissolveProperties.Cutout.Standard.resolution1MapInvert);
-
-
-        float value_AdvancedDissolveCutoutStandardClip = m_AdParam.GetFloat(_AdvancedDissolveCutoutStandardClip);
-        Texture value_AdvancedDissolveCutoutStandardMap1 = m_AdParam.GetTexture(_AdvancedDissolveCutoutStandardMap1);
-        Vector4 value_AdvancedDissolveCutoutStandardMap1Tiling = m_AdParam.GetVector(_AdvancedDissolveCutoutStandardMap1Tiling);
-        Vector4 value_AdvancedDissolveCutoutStandardMap1Offset = m_AdParam.GetVector(_AdvancedDissolveCutoutStandardMap1Offset);
-        Vector4 value_AdvancedDissolveCutoutStandardMap1Scroll = m_AdParam.GetVector(_AdvancedDissolveCutoutStandardMap1Scroll);
-        float value_AdvancedDissolveCutoutStandardMap1Intensity = m_AdParam.GetFloat(_AdvancedDissolveCutoutStandardMap1Intensity);
-        int value_AdvancedDissolveCutoutStandardMap1Channel = m_AdParam.GetInt(_AdvancedDissolveCutoutStandardMap1Channel);
-        int value_AdvancedDissolveCutoutStandardMap1Invert = m_AdParam.GetInt(_AdvancedDissolveCutoutStandardMap1Invert);
-
-
-
-        AdvancedDissolveKeywords.EdgeBaseSource advancedDissolveEdgeBaseSource;
-        AdvancedDissolveKeywords.GetKeyword(m_AdParam, out advancedDissolveEdgeBaseSource);
-
-        int _AdvancedDissolveEdgeBaseWidthGeometric = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeWidth);
-        int _AdvancedDissolveEdgeBaseShape = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeShape);
-        int _AdvancedDissolveEdgeBaseColor = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeColor);
-        int _AdvancedDissolveEdgeBaseColorIntensity = Shader.PropertyToID(AdvancedDissolveProperties.EdgeBase.Geometric.edgeColorIntensity);
-
-        float value_AdvancedDissolveEdgeBaseWidthGeometric = m_AdParam.GetFloat(_AdvancedDissolveEdgeBaseWidthGeometric);
-        float value_AdvancedDissolveEdgeBaseShape = m_AdParam.GetFloat(_AdvancedDissolveEdgeBaseShape);
-        Color value_AdvancedDissolveEdgeBaseColor = m_AdParam.GetColor(_AdvancedDissolveEdgeBaseColor);
-        // Only the first two components of the stored vector are kept.
-        Vector2 value_AdvancedDissolveEdgeBaseColorIntensity = m_AdParam.GetVector(_AdvancedDissolveEdgeBaseColorIntensity);
+        m_ParamSettings.ReadParameter(m_AdParam);
+        m_ParamWritten = true;
 
         foreach (var _mat in m_MatList)
         {
-            AdvancedDissolveKeywords.SetKeyword(_mat, _cutoutStandardSource, true);
-
-            _mat.SetFloat(_AdvancedDissolveCutoutStandardClip, value_AdvancedDissolveCutoutStandardClip);
-            _mat.SetTexture(_AdvancedDissolveCutoutStandardMap1, value_AdvancedDissolveCutoutStandardMap1);
-            _mat.SetVector(_AdvancedDissolveCutoutStandardMap1Tiling, value_AdvancedDissolveCutoutStandardMap1Tiling);
-            _mat.SetVector(_AdvancedDissolveCutoutStandardMap1Offset, value_AdvancedDissolveCutoutStandardMap1Offset);
-            _mat.SetVector(_AdvancedDissolveCutoutStandardMap1Scroll, value_AdvancedDissolveCutoutStandardMap1Scroll);
-            _mat.SetFloat(_AdvancedDissolveCutoutStandardMap1Intensity, value_AdvancedDissolveCutoutStandardMap1Intensity);
-            _mat.SetInt(_AdvancedDissolveCutoutStandardMap1Channel, value_AdvancedDissolveCutoutStandardMap1Channel);
-            _mat.SetInt(_AdvancedDissolveCutoutStandardMap1Invert, value_AdvancedDissolveCutoutStandardMap1Invert);
-
-            // Every edge source keyword is turned off before the one read from the parameter
-            // material is turned on, so an earlier choice does not stay enabled.
-            foreach (AdvancedDissolveKeywords.EdgeBaseSource es in System.Enum.GetValues(typeof(AdvancedDissolveKeywords.EdgeBaseSource)))
-            {
-                AdvancedDissolveKeywords.SetKeyword(_mat, es, false);
-            }
-            AdvancedDissolveKeywords.SetKeyword(_mat, advancedDissolveEdgeBaseSource, true);
-
-            _mat.SetFloat(_AdvancedDissolveEdgeBaseWidthGeometric, value_AdvancedDissolveEdgeBaseWidthGeometric);
-            _mat.SetFloat(_AdvancedDissolveEdgeBaseShape, value_AdvancedDissolveEdgeBaseShape);
-            _mat.SetColor(_AdvancedDissolveEdgeBaseColor, value_AdvancedDissolveEdgeBaseColor);
-            _mat.SetVector(_AdvancedDissolveEdgeBaseColorIntensity, value_AdvancedDissolveEdgeBaseColorIntensity);
+            m_ParamSettings.Write(_mat);
         }
     }
 
